The worn-equipment side of the bag page assumes that the player model it found when it started is the one it will have until it is destroyed. If that model is replaced in between, equipment changes on the new one never reach the slots. Refreshing a single part can leave the other slots showing the former role's items, and closing down tries to detach from the wrong model. The slots should belong to the present player whenever the page shows the role or refreshes a part, later changes should be picked up from that player, and nothing should stay attached after destruction.

The component reads `BattleMgr.GetInstance().V_UserModel` afresh every time it needs it. For the slot contents that is right, because `GetAllEquips()` is then asked of whoever the player is now. For the event it is not. `Start` puts `OnEquipChange` on the model of that moment, and `OnDestroy` takes it off the model of a later moment. Nothing records which model actually got the handler, so the two calls match only as long as the model never changes.

Take two models, A and B. `Start` runs while A is current, so A holds the handler. Then `V_UserModel` becomes B, probably through a role switch or a fresh login, though I still have to check where it is assigned. B raises `EquInfoChange` and nothing is redrawn, because B was never given the handler. If A raises it, `OnEquipChange` calls `F_ShowRole`, which draws B's equipment on A's signal. On destruction `RemoveEventHandleEx` goes to B, which has nothing to remove, and A keeps a reference to a destroyed component.

If the model is already null when the page is destroyed, the present `OnDestroy` throws on its first statement and never reaches `V_UserView = null`. That static is read elsewhere: `GemStoneNetLogic` tests it against null before refreshing gem effects on it, so it should be cleared whatever has happened to the model. Cleanup that depends only on what this component itself attached removes that trap too.

The fix is to remember what was attached. `m_FollowedModel` holds the model for an identity comparison, and `m_StopFollowing` holds the action that removes the handler from exactly that model. The action captures the local `model` in `FollowModel`, so it cannot drift to another instance as a second read of `V_UserModel` would. One alternative is to remove and add again on every `F_ShowRole`, but removal would still need the old instance, and the handler list would be churned for nothing in the usual case where the model is the same.

The natural moment to notice a replacement is when the page asks for a refresh. `PanelBag` calls both `F_ShowRole` and `F_RreshEquipView`, so both check `IsModelReplaced`. `F_ShowRole` moves the handler first and then fills the slots. `F_RreshEquipView` normally redraws one part, which is not enough after a replacement, since the remaining slots may still show the former role. It therefore takes the same branch as a null item and goes through `F_ShowRole`. With A's items on display and B current, passing one of B's items today updates only that part; afterwards every slot shows B.

I keep the timing of the first attachment as it is: only `Start` begins listening. `IsModelReplaced` answers false while `m_StopFollowing` is null, so a call to `F_ShowRole` before `Start` just fills the slots. This matters in Unity, because an object that was never activated does not receive `OnDestroy`, and a handler attached from an early call could then never be removed. `Start` itself still fills first and attaches second.

`OnEquipChange` needs some care. If it kept calling `F_ShowRole`, a late event from A could make the component remove its handler from A while A is still going through its handlers, and I do not know that the dispatcher tolerates that. So the filling moves into `FillSlots`, and the handler calls only that. A late signal from A still draws the present player's equipment, as it does today, and the handler moves at the next refresh the page asks for.

The order inside `FollowModel` is deliberate: attach to the new model, then leave the old one, then record the new one. If `V_UserModel` is null, the attach call throws before any state has changed, so the component still knows what it is attached to and can move once a model exists. A null model already makes `F_ShowRole` fail at `GetAllEquips()`, so I am not turning that case into an empty display here; it is a separate question.

There is a limit to accept. Between the replacement and the next call to `F_ShowRole` or `F_RreshEquipView`, B's events are still not heard. Polling in an `Update` would close that gap at the cost of a check every frame, and I know of no event announcing a new model. The page most likely calls `F_ShowRole` on opening, which would make the gap harmless, but that is worth confirming in `PanelBag`. The signatures of both public methods stay as they are, so its calls need no change.

A test should start the component on A, swap in B, call `F_ShowRole`, and then change B's equipment and raise `EquInfoChange` on B, expecting the slots to follow. A second should swap and call `F_RreshEquipView` with one item, expecting all slots to show B. A third should destroy the component after a swap with no refresh in between, and again with a null model, expecting A to hold no handler and `V_UserView` to be null. With an unchanged model, repeated `F_ShowRole` calls must leave exactly one handler attached.

@@ -11,6 +11,8 @@
     /// The worn-equipment side of the bag page: one BagEquipItem a slot (named by its
     /// EM_EquWearType value), filled from the player's worn equipment. V_UserView is the role
     /// preview shown there while the page is open (GemStoneNetLogic updates its gem effects).
+    /// The player model can be replaced while this lives; the next refresh asked for by the page
+    /// then moves the slots and the equipment listener over to the new one.
     /// </summary>
     public class BagEquipManager : MonoBehaviour
     {
@@ -20,9 +22,29 @@
         private List<BagEquipItem> m_EquipItems = new List<BagEquipItem>();
 
         /// <summary>
-        /// Shows the worn equipment in every slot.
+        /// The player model whose equipment changes are listened to; null while there is none.
+        /// </summary>
+        private object m_FollowedModel;
+
+        /// <summary>
+        /// Takes the listener off m_FollowedModel; null while there is none.
+        /// </summary>
+        private System.Action m_StopFollowing;
+
+        /// <summary>
+        /// Shows the present player's worn equipment in every slot, and moves the listener to
+        /// that player's model if it was on another one.
         /// </summary>
         public void F_ShowRole()
+        {
+            if (IsModelReplaced())
+            {
+                FollowModel();
+            }
+            FillSlots();
+        }
+
+        void FillSlots()
         {
             Dictionary<EM_EquWearType, CEquipItem> equips = BattleMgr.GetInstance().V_UserModel.GetAllEquips();
             for (int i = 0; i < m_EquipItems.Count; i++)
@@ -43,11 +65,12 @@
         }
 
         /// <summary>
-        /// Refreshes the slot of the item's part (q_kind) with what is worn there now.
+        /// Refreshes the slot of the item's part (q_kind) with what is worn there now. Refreshes
+        /// every slot without an item, or when the slots still belong to a replaced player model.
         /// </summary>
         public void F_RreshEquipView(CItemBase item)
         {
-            if (item == null)
+            if (item == null || IsModelReplaced())
             {
                 F_ShowRole();
                 return;
@@ -74,17 +97,49 @@
         void Start()
         {
             F_ShowRole();
-            BattleMgr.GetInstance().V_UserModel.AddEventHandlerEx(EM_PlayerEvent.EquInfoChange, OnEquipChange);
+            FollowModel();
         }
 
+        // Only fills the slots: the listener must not move while a model is raising its event.
         void OnEquipChange(params object[] pArgs)
         {
-            F_ShowRole();
+            FillSlots();
+        }
+
+        /// <summary>
+        /// Whether the player model is no longer the one listened to. False before Start.
+        /// </summary>
+        bool IsModelReplaced()
+        {
+            return m_StopFollowing != null
+                && !ReferenceEquals(m_FollowedModel, BattleMgr.GetInstance().V_UserModel);
+        }
+
+        /// <summary>
+        /// Listens to the present player model, then leaves the one listened to before.
+        /// </summary>
+        void FollowModel()
+        {
+            var model = BattleMgr.GetInstance().V_UserModel;
+            model.AddEventHandlerEx(EM_PlayerEvent.EquInfoChange, OnEquipChange);
+            StopFollowing();
+            m_FollowedModel = model;
+            m_StopFollowing = () => model.RemoveEventHandleEx(EM_PlayerEvent.EquInfoChange, OnEquipChange);
+        }
+
+        void StopFollowing()
+        {
+            if (m_StopFollowing != null)
+            {
+                m_StopFollowing();
+                m_StopFollowing = null;
+                m_FollowedModel = null;
+            }
         }
 
         void OnDestroy()
         {
-            BattleMgr.GetInstance().V_UserModel.RemoveEventHandleEx(EM_PlayerEvent.EquInfoChange, OnEquipChange);
+            StopFollowing();
             V_UserView = null;
         }
     }
